StopQueue is documented as "quit accepting new messages", but nothing honours that. After StopQueue, every EnqueueMessage overload and EnqueueMessageEx still add the message and report success. The message then sits in a queue whose pump has stopped, and the caller cannot tell.

A stopped queue should refuse new messages. The refusal should show in each overload's usual failure result, and dequeuing what is already queued should still work.

A queue used without a consumer callback can be stopped but can never be reopened. Reopening it should work too.

StopQueue sets bStopEnqueuing to true, and its own inline comment says this is how the queue stops accepting messages. The summary above StopQueue admits the truth: only IsQueueStopped reads that flag, and the enqueue methods never look at it. So StopQueue really does only two things. It stops the pump, and it makes IsQueueStopped return true.

A producer that keeps enqueuing after a stop gets a normal result every time. The int overload returns a fresh Tag. The ref-string overload answers "Succeeded", and EnqueueMessageEx answers true with "Error: None". Meanwhile the packet lands in InnerList, where nothing will deliver it until someone starts a pump again. The flag exists and its meaning is documented; the enqueue path just ignores it.

Take a queue with a consumer that has taken one message and was then stopped. Calling EnqueueMessage("late", 1) today returns Tag 1. GetQueueCount grows by one, and the message stays put. After the change, the same call returns uint.MaxValue, which is 4294967295 and is already that overload's failure value. It logs "Failed to Enqueue message: queue stopped:" followed by the queue name, and the count does not change.

The test belongs inside the monitor on InnerList, right after the 10 s wait on manualEnqueueEvent and before the packet is built. I could check at the top of each method, before RunTimeMessageCnt is raised. That is simpler, but a caller could pass that check, sit waiting for the monitor while StopQueue runs, and then add its message anyway. Checking under the monitor, just before the packet is created, narrows that window to nothing the caller can observe.

The refusal path copies the existing timeout path: log through LogEvent when it is set, clear bPendingMessageToEnqueue, lower RunTimeMessageCnt, and return that overload's failure value. Leaving through return inside the try still lets the finally release the monitor. Nothing is added, so manualDequeueEvent is left untouched, which is right.

The three packet overloads need more care, because they call the int overload while still holding the monitor, and they ignore its result. Each gets its own flag check, with its own failure text. The ref-string version reports "Failed 3", since "Failed 1" and "Failed 2" already mean timeout and exception. EnqueueMessageEx reports "Error: Queue stopped", and the void version simply returns.

The nested call then tests the flag a second time. StopQueue writes the flag without taking the monitor, so a stop can land between the outer check and the inner one. The inner call would then refuse, while the outer one set manualDequeueEvent and reported success. So each packet overload now treats a uint.MaxValue result from the nested call as failure. It lowers its own counter, clears the pending flag, and returns without signalling. For that case EnqueueMessageEx reports "Error: Enqueue refused" and the ref-string version reports "Failed 3".

Another way the int overload returns uint.MaxValue is its own timeout. As its comment explains, that should probably never happen under a monitor the outer call already holds. Treating it as a failure anyway is the honest answer.

Because the flag is now read on enqueuing threads and written by StopQueue and MessagePumping from other threads, I am making it volatile. That matches what the class already does for bStopThread. The reads sit inside the monitor, which already acts as a barrier, but the writes do not. Volatile states the intent, costs nothing, and keeps IsQueueStopped from returning a stale value on a thread that never takes the monitor.

The second half concerns reopening. MessagePumping(true) is the only thing that clears bStopEnqueuing, but it returns false before reaching that line whenever consumerCallbackHandler is null. A queue read through DequeueMsgSync has no consumer. If such a queue is stopped, it would refuse enqueues for good under the new rule.

I considered giving that case a separate reopen call. It is simpler to clear the flag at the top of MessagePumping whenever bResume is true, before the consumer test. The return value stays exactly as it is today, false without a consumer and true with one, and the suspend branch is untouched. For example, a no-consumer queue that was stopped and then given MessagePumping(true) returns false today and IsQueueStopped stays true. After the change it still returns false, but IsQueueStopped is false and enqueues are accepted again. The summary on MessagePumping and the one on StopQueue both change to say this, and the int overload's summary now lists the stopped queue among its uint.MaxValue cases.

Known callers should keep working. The sample program enqueues, starts the pump and then calls StopQueue, with nothing enqueued afterwards. The test that passes null to EnqueueMessageEx still gets false. On an open queue the flag check passes, and touching PQueueMsg.QueuedObject still throws into the existing catch with the same "Error: Exception:" text. On a stopped queue it would now fail earlier with "Error: Queue stopped", which is still false. MessagePumping(false) still returns true on a queue with a consumer. Dequeuing does not consult the flag, so DequeueMsg and DequeueMsgSync can drain what was queued before the stop, as the new StopQueue summary promises.

I am deliberately not touching Dispose. It stops the pump and clears the list, but it has never marked the queue stopped, and changing that would mean a different task.

Tests should pin down several things. After StopQueue, the int overload returns uint.MaxValue and GetQueueCount does not change. EnqueueMessageEx returns false with "Error: Queue stopped", and the ref-string overload gives "Failed 3". Messages queued before the stop can still be taken with DequeueMsgSync. After MessagePumping(true), IsQueueStopped is false and enqueuing returns a real Tag again, both with a consumer and without one; the call returns false in the no-consumer case.

@@ -25,7 +25,11 @@
 		/// </summary>
 		public volatile bool bStopThread= false;
 		private bool bThreadStarted= false;
-		private bool bStopEnqueuing= false;
+		/// <summary>
+		/// Set by StopQueue; while set, the enqueue methods refuse new messages. It is written
+		/// without holding the InnerList monitor, hence volatile.
+		/// </summary>
+		private volatile bool bStopEnqueuing= false;
 		/// <summary>
 		/// Also serves as the monitor object for every enqueue and dequeue. Code that changes the
 		/// list must hold that monitor.
@@ -459,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// bStopEnqueuing is read only by IsQueueStopped and cleared only by MessagePumping(true);
-		/// the enqueue methods do not consult it.
+		/// Once stopped, every EnqueueMessage overload and EnqueueMessageEx refuse new messages
+		/// until MessagePumping(true) reopens the queue; messages queued before the stop can still
+		/// be dequeued. IsQueueStopped reports the state.
 		/// </summary>
 		public void StopQueue()
 		{
@@ -654,8 +659,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the new packet's Tag, or uint.MaxValue when the 10 s wait fails or an exception
-		/// is caught.
+		/// Returns the new packet's Tag, or uint.MaxValue when the 10 s wait fails, when the queue
+		/// has been stopped by StopQueue, or when an exception is caught.
 		/// </summary>
 		public uint EnqueueMessage(Object Message, int iPriority)
 		{
@@ -682,6 +687,19 @@
 						// post to log!!
 						if (LogEvent!=null)
 							LogEvent.LogError("Failed to Enqueue message: timeout reached:  "+QueueName);
+
+						bPendingMessageToEnqueue= false;
+
+						RunTimeMessageCnt--;
+						return ret;
+					}
+
+					// A stopped queue refuses new messages. Tested under the monitor, after the
+					// wait, so a stop issued while this caller was held up still applies.
+					if (bStopEnqueuing)
+					{
+						if (LogEvent!=null)
+							LogEvent.LogError("Failed to Enqueue message: queue stopped:  "+QueueName);
 
 						bPendingMessageToEnqueue= false;
 
@@ -765,8 +783,29 @@
 						return false;
 					}
 
-					// Same code...
-					EnqueueMessage(PQueueMsg.QueuedObject, PQueueMsg.iPriority);
+					// A stopped queue refuses new messages; tested under the monitor, after the wait.
+					if (bStopEnqueuing)
+					{
+						if (LogEvent!=null)
+							LogEvent.LogError("Failed to Enqueue message: queue stopped:  "+QueueName);
+
+						bPendingMessageToEnqueue= false;
+
+						RunTimeMessageCnt--;
+						sErrMessage= "Failed 3";
+						return false;
+					}
+
+					// Same code... uint.MaxValue means the nested call did not queue the message,
+					// e.g. because a stop arrived after the test above; nothing is signalled then.
+					if (EnqueueMessage(PQueueMsg.QueuedObject, PQueueMsg.iPriority)==uint.MaxValue)
+					{
+						bPendingMessageToEnqueue= false;
+
+						RunTimeMessageCnt--;
+						sErrMessage= "Failed 3";
+						return false;
+					}
 					manualDequeueEvent.Set(); // Tell the manual event we are done 
 				}
 				finally
@@ -823,8 +862,26 @@
 						RunTimeMessageCnt--;
 						return;
 					}
-					// Same code...
-					EnqueueMessage(PQueueMsg.QueuedObject, PQueueMsg.iPriority);
+					// A stopped queue refuses new messages; tested under the monitor, after the wait.
+					if (bStopEnqueuing)
+					{
+						if (LogEvent!=null)
+							LogEvent.LogError("Failed to Enqueue message: queue stopped:  "+QueueName);
+
+						bPendingMessageToEnqueue= false;
+
+						RunTimeMessageCnt--;
+						return;
+					}
+					// Same code... uint.MaxValue means the nested call did not queue the message,
+					// e.g. because a stop arrived after the test above; nothing is signalled then.
+					if (EnqueueMessage(PQueueMsg.QueuedObject, PQueueMsg.iPriority)==uint.MaxValue)
+					{
+						bPendingMessageToEnqueue= false;
+
+						RunTimeMessageCnt--;
+						return;
+					}
 					manualDequeueEvent.Set(); // Tell the manual event we are done 
 				}
 				finally
@@ -885,8 +942,30 @@
 						return false;
 					}
 
-					// Same code...
-					EnqueueMessage(PQueueMsg.QueuedObject, PQueueMsg.iPriority);
+					// A stopped queue refuses new messages; tested under the monitor, after the wait.
+					if (bStopEnqueuing)
+					{
+						if (LogEvent!=null)
+						{
+							LogEvent.LogError("Failed to Enqueue message: queue stopped:  "+QueueName);
+						}
+						bPendingMessageToEnqueue= false;
+
+						RunTimeMessageCnt--;
+						sError= "Error: Queue stopped";
+						return false;
+					}
+
+					// Same code... uint.MaxValue means the nested call did not queue the message,
+					// e.g. because a stop arrived after the test above; nothing is signalled then.
+					if (EnqueueMessage(PQueueMsg.QueuedObject, PQueueMsg.iPriority)==uint.MaxValue)
+					{
+						bPendingMessageToEnqueue= false;
+
+						RunTimeMessageCnt--;
+						sError= "Error: Enqueue refused";
+						return false;
+					}
 					manualDequeueEvent.Set(); // Tell the manual event we are done 
 				}
 				finally
@@ -945,10 +1024,16 @@
 		}
 		/// <summary>
 		/// false suspends; true resumes and also clears the stopped state reported by
-		/// IsQueueStopped.
+		/// IsQueueStopped, so enqueues are accepted again. The stopped state is cleared even
+		/// without a consumer callback, so a queue read with DequeueMsgSync can be reopened; the
+		/// return value is still false then.
 		/// </summary>
 		public bool MessagePumping(bool bResume)
 		{
+			// just incase we turned on the queue manager while it was stopped...reinitialize it
+			if (bResume)
+				bStopEnqueuing= false;
+
 			if (consumerCallbackHandler==null)
 				return false;
 
@@ -958,7 +1043,6 @@
 			}
 			else
 			{
-				bStopEnqueuing= false;		// just incase we turned on the queue manager while it was stopped...reinitialize it
 				ResumePumpingMsgsToConsumer();
 			}
 			return true;
